When a preset library import does not succeed, each outcome spells out its own dialog and its own abort notification. The same steps appear again and again, and an outcome could easily be changed or introduced without telling listeners that the import stopped. Those shared steps should exist once, with the same texts, order and notifications for every outcome as today.

The file attribute lookup that feeds an unused read-only value should go too. It can fail and hide the access-denied dialog. A path that this lookup rejects today may then reach the installer instead of throwing beforehand.

The result handling in Install repeats one small recipe. For Failed, Denied, NotSupported, FileNotFound and InUseByAnotherProcess, the code puts a title and a message into locals, awaits ShowMessageAsync on the dialog provider, and then passes InstallAborted to MulticastEventer.CallAllAndCatch. Only the two texts differ between the five.

UnauthorizedFileAccess follows the same outline with a richer dialog, and Canceled performs only the last step. That makes seven places that each have to remember to raise InstallAborted. Nothing ties them together, so a new outcome copied from a neighbour, or an early exit slipped into one of them, can silently lose the notification.

That notification matters to the rest of the program. NoLibrariesConfigureViewModel subscribes to both Installing and InstallAborted on this command and awaits Install directly with the full name of an approved file. If an abort goes unannounced, that view model probably stays in its installing state. I therefore want the dialog-then-notify sequence to be something an outcome asks for, not something it reassembles.

The plain cases need one private method that takes a title and a message, awaits the dialog and then announces the abort. I call it AbortWithMessageAsync. Each of the five cases becomes a single awaited call carrying its own two texts. The switch then reads almost as a table from result to wording, which is the only real information those cases hold.

The order inside that method has to match what happens now. Listeners hear about the abort only after the message dialog has been closed, because the notification follows the await. I keep it there and do not notify first. I also read the InstallAborted event at the moment of raising, after the await, as the present lines do. A handler that subscribes or unsubscribes while the dialog is open is treated the same as before.

The callers in the switch must await the new method. If one only started the task, Install would run on past its case while the message was still showing, and an exception from the dialog would be lost. With the await in place, the outcome is still fully handled before its break is reached. I use no ConfigureAwait, so the continuation resumes in the captured context just as the inline await does, which matters for handlers that touch the view.

UnauthorizedFileAccess does not fit the two-text method. It shows affirmative and negative buttons, relabels the negative one "Goto file", and opens the file location when the response is Negative. I could widen the shared method with a style, settings and a callback, but three of its parameters would then serve one caller. A separate method, AbortWithUnauthorizedAccessAsync, keeps the special dialog whole and leaves the simple one simple. Both finish through RaiseInstallAborted, and Canceled calls that directly because it shows no message.

I also consider raising InstallAborted once after the switch, guarded by a check that the result is not Installed. It removes a few more calls, but it makes the notification depend on a condition some distance from the case that decides the outcome. Naming the abort in each case keeps the intent where the reader looks for it, and the raising itself still lives in one method.

While moving the unauthorized case I have to decide about isReadOnly. It is computed from file.Attributes and never used: neither the title, the message nor the settings depend on it. It is not harmless either. Reading attributes goes to the file system, and this branch runs precisely when access to the file has been refused. If that read throws, the exception leaves the case before ShowMessageAsync is reached, so the user sees no explanation and InstallAborted is not raised.

Carrying a dead local into a new method would be odd, so I drop it. The FileInfo built right after the Installing notification has no purpose beyond that read, so it goes as well, and with it the System.IO import, which FileInfo and FileAttributes appear to be the only names to need. The compiler will confirm that at once.

Dropping the FileInfo has one effect a caller can notice. Its constructor rejects some paths outright. With an empty string, the present lines notify the Installing listeners and then throw ArgumentException from new FileInfo. Under the new lines that string travels on towards the installer, which decides what to report. I have not established what the installer answers for such input, so that is worth checking. The known direct caller passes the FullName of an existing file object, and a path picked in a dialog is probably well formed too, so neither should meet this.

Take a normal case: C:\temp\notes.db, for which the installer returns NotSupported. Today the user sees a dialog with LibraryFormatNotRecognizedDialogTitle and LibraryFormatNotRecognizedDialogMsg, and InstallAborted is raised once when it closes. Under the new lines the case passes those same two resources to AbortWithMessageAsync, which shows the same dialog and raises the event once afterwards. Now take C:\locked\presets.db with UnauthorizedFileAccess, where the attribute read itself is refused. Today that throws UnauthorizedAccessException and no dialog appears. Under the new lines the dialog with "Goto file" appears, the Negative answer runs GotoFileLocationCommand with the same path, and InstallAborted follows either answer.

The remaining details are small but easy to get wrong. Denied must keep taking its body from FormatDeniedMessage with the install result, not from a fixed resource. FileNotFound uses the oddly named LibraryNotFoundTitleDialogMsg for its body, and I keep that name because it is the resource in use today. GotoFileLocationCommand continues to receive the string that was handed to Install, not a normalised form of it.

A test should drive Install with a stub installer for each unsuccessful result and pin down the title, the message and the fact that InstallAborted is raised exactly once, after the dialog task completes. Canceled should raise it with no dialog at all. For UnauthorizedFileAccess I would cover both answers, checking that the notification arrives each time. I would also use a path whose attributes cannot be read, to show that the dialog still appears.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel.Composition;
-using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -114,7 +113,6 @@
             // Handlers run synchronously on the caller's thread before any work is moved to the
             // background.
             MulticastEventer.CallAllAndCatch(Installing, this);
-            var file = new FileInfo(fileName);
             // The token is handed to the installer. This method never cancels it, so a Canceled
             // result can only come from the installer itself.
             var tokenSource = new CancellationTokenSource();
@@ -141,78 +139,39 @@
                             break;
 
                         case InstallLibraryResult.Failed:
-                            {
-                                //show error message
-                                var title = Resources.LibraryInstallationFailedDialogTitle;
-                                var msg = Resources.LibraryInstallationFailedDialogMsg;
-                                await _dialogProvider.ShowMessageAsync(title, msg);
-                                MulticastEventer.CallAllAndCatch(InstallAborted, this);
-                            }
+                            await AbortWithMessageAsync(Resources.LibraryInstallationFailedDialogTitle,
+                                                        Resources.LibraryInstallationFailedDialogMsg);
                             break;
 
                         case InstallLibraryResult.Denied:
-                            {
-                                var title = Resources.LibraryInstallationDeniedDialogTitle;
-                                var msg = FormatDeniedMessage(installResult);
-                                await _dialogProvider.ShowMessageAsync(title, msg);
-                                MulticastEventer.CallAllAndCatch(InstallAborted, this);
-                            }
+                            await AbortWithMessageAsync(Resources.LibraryInstallationDeniedDialogTitle,
+                                                        FormatDeniedMessage(installResult));
                             break;
 
                         case InstallLibraryResult.NotSupported:
-                            {
-                                var title = Resources.LibraryFormatNotRecognizedDialogTitle;
-                                var msg = Resources.LibraryFormatNotRecognizedDialogMsg;
-                                await _dialogProvider.ShowMessageAsync(title, msg);
-                                MulticastEventer.CallAllAndCatch(InstallAborted, this);
-                            }
+                            await AbortWithMessageAsync(Resources.LibraryFormatNotRecognizedDialogTitle,
+                                                        Resources.LibraryFormatNotRecognizedDialogMsg);
                             break;
 
                         case InstallLibraryResult.FileNotFound:
-                            {
-                                var title = Resources.LibraryNotFoundDialogTitle;
-                                var msg = Resources.LibraryNotFoundTitleDialogMsg;
-                                await _dialogProvider.ShowMessageAsync(title, msg);
-                                MulticastEventer.CallAllAndCatch(InstallAborted, this);
-                            }
+                            await AbortWithMessageAsync(Resources.LibraryNotFoundDialogTitle,
+                                                        Resources.LibraryNotFoundTitleDialogMsg);
                             break;
 
                         // A lock by another process gets its own message rather than the generic
                         // failure message.
                         case InstallLibraryResult.InUseByAnotherProcess:
-                            {
-                                var title = Resources.LibraryAlreadyInUseDialogTitle;
-                                var msg = Resources.LibraryAlreadyInUseDialogMsg;
-                                await _dialogProvider.ShowMessageAsync(title, msg);
-                                MulticastEventer.CallAllAndCatch(InstallAborted, this);
-                            }
+                            await AbortWithMessageAsync(Resources.LibraryAlreadyInUseDialogTitle,
+                                                        Resources.LibraryAlreadyInUseDialogMsg);
                             break;
 
                         case InstallLibraryResult.UnauthorizedFileAccess:
-                            {
-                                // Reads the file's attributes when this case runs.
-                                var isReadOnly = file.Attributes.HasFlag(FileAttributes.ReadOnly);
-                                var title = Resources.LibraryUnauthourizedAccessDialogTitle;
-                                var msg = Resources.LibraryUnauthourizedAccessDialogMsg;
-                                var response =
-                                    await
-                                        _dialogProvider.ShowMessageAsync(title, msg, 
-                                                                         MessageDialogStyle.AffirmativeAndNegative, 
-                                                                         new MetroDialogSettings { NegativeButtonText = "Goto file" });
-                                // Only the negative answer opens the location; the affirmative
-                                // answer just closes the dialog.
-                                if (response == MessageDialogResult.Negative)
-                                {
-                                    var gt = new GotoFileLocationCommand();
-                                    gt.Execute(fileName);
-                                }
-                                MulticastEventer.CallAllAndCatch(InstallAborted, this);
-                            }
+                            await AbortWithUnauthorizedAccessAsync(fileName);
                             break;
 
                         // A cancelled install raises InstallAborted without showing any message.
                         case InstallLibraryResult.Canceled:
-                            MulticastEventer.CallAllAndCatch(InstallAborted, this);
+                            RaiseInstallAborted();
                             break;
 
                         // Any result not listed above throws NotImplementedException out of
@@ -243,6 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and raises InstallAborted once the dialog has been closed.
+        /// </summary>
+        async Task AbortWithMessageAsync(string title, string message)
+        {
+            await _dialogProvider.ShowMessageAsync(title, message);
+            RaiseInstallAborted();
+        }
+
+        /// <summary>
+        /// Offers to open the location of a file that could not be accessed, then raises
+        /// InstallAborted whichever answer was given.
+        /// </summary>
+        async Task AbortWithUnauthorizedAccessAsync(string fileName)
+        {
+            var title = Resources.LibraryUnauthourizedAccessDialogTitle;
+            var msg = Resources.LibraryUnauthourizedAccessDialogMsg;
+            var response =
+                await
+                    _dialogProvider.ShowMessageAsync(title, msg,
+                                                     MessageDialogStyle.AffirmativeAndNegative,
+                                                     new MetroDialogSettings { NegativeButtonText = "Goto file" });
+            // Only the negative answer opens the location; the affirmative answer just closes
+            // the dialog.
+            if (response == MessageDialogResult.Negative)
+            {
+                var gt = new GotoFileLocationCommand();
+                gt.Execute(fileName);
+            }
+            RaiseInstallAborted();
+        }
+
+        /// <summary>
+        /// The one place that notifies listeners of an install that did not succeed.
+        /// </summary>
+        void RaiseInstallAborted()
+        {
+            MulticastEventer.CallAllAndCatch(InstallAborted, this);
+        }
+
         #endregion Install
     }
 }
